A destroy command with a timeout waits that many seconds before its removal begins, and nothing can interrupt the wait short of stopping game time altogether. Code that owns the work needs to be able to hold the countdown, let it go on from where it stopped, and ask whether it is held and how many seconds remain. A hold asked for after the removal has begun should be refused, and the caller told so. Starting the removal by hand should still work during a hold and end it. Works that are never held must behave as today.

The work remembers when it was created in _startCommandTime and, on each ProcessWork call without a sub work, compares Time.time minus that value with the command's Timeout. Once the difference reaches the timeout, StartSubWork runs. The wait is therefore a plain subtraction against the game clock, with no state that says the wait should stand still.

That leaves one way to stop a pending removal: stop Time.time itself, which freezes everything else driven by scaled time. Simply not calling ProcessWork for a while does not help either, because the clock keeps moving and the first call afterwards finds the timeout already used up. A caller that wants candies to stay put for a moment while the rest of the scene goes on has no means to say so.

The cause sits in this class, so the remedy belongs here too. The registry pairs DestroyItemsCommand with DestroyItemsWork by type, so the work is probably created through its two-argument constructor by generic code. I therefore leave the constructor signature alone and offer the hold as members on the finished work. Putting a flag on the command would mix a momentary state of the wait into the description of what to destroy, and it would touch another class for no gain.

For the mechanics I have two choices: accumulate elapsed time on every ProcessWork call, or keep the start time and move it. Accumulating would change how works that are never held measure their wait, since the result would then depend on how often ProcessWork is called. Moving the start time forward by the length of the hold keeps the existing subtraction intact. HoldDelay records the moment in _holdStartTime, and ReleaseDelay adds Time.time minus that moment to _startCommandTime.

Take a command with a Timeout of 2, created at time 10. Under the present condition a ProcessWork call at 13 sees 3 >= 2 and starts the removal. Now suppose the countdown is held at 10.5 and released at 14.5. The call at 13 is skipped because the hold is on, and RemainingDelay reads 1.5 throughout the hold. The release moves the start from 10 to 14, so the removal starts with the first ProcessWork call at or after 16, which is exactly the 1.5 seconds that were left. With no hold, the added check is always true and the comparison is the old one.

Repeated holds need care. If a second HoldDelay at 12 overwrote the recorded moment, the release at 14.5 would shift the start by only 2.5, to 12.5, and the removal would be due at once, losing the remaining 1.5 seconds. So a second call leaves the first moment in place and still answers true, since the countdown is indeed held. The price is that holds do not nest: a single release ends them. Counting holds would be more machinery than one waiting work calls for, and a caller that forgot one release would block the removal for good. A release without a hold does nothing.

Once the sub work exists there is no countdown left, and I do not want this feature to suggest that a removal in progress can be frozen. HoldDelay therefore returns false in that case and changes nothing. The boolean matters because the caller may lose the race by one frame and has to know that the removal is already under way. For a command whose Timeout is zero or less, the constructor calls StartSubWork straight away, so a hold normally comes too late there, which is the right answer for a command that asked for no delay.

StartSubWork is public, so something may call it during a hold. I read that as an explicit wish to begin now and let it win, as it does today. It clears the hold first; otherwise IsDelayHeld would go on reporting true for a work that is already removing candies. RemainingDelay checks the sub work before doing its arithmetic, so an early start also reports zero rather than the unused part of the timeout.

One odd case is a source type that no case in the switch handles. The sub work then stays null and ProcessWork retries StartSubWork on later calls. A hold suspends those retries as well, because both go through the same condition, and a release lets them resume. I do not alter that retry behaviour here, but the comment describing it has to mention the hold, and so does the constructor comment about when ProcessWork starts the sub work. The header comment gains a sentence for the same reason.

RemainingDelay is clamped at zero, because the timeout may already have run out when nobody has called ProcessWork since. Holding at that point is still accepted: it reports zero seconds left and keeps the removal from starting until the release. While held, the property measures up to the recorded moment rather than the current time, so the figure does not drift. A work that is waiting because of a hold simply remains not done, so whatever waits for it will probably wait longer too; that is the point of holding, though any caller should be sure to release.

A test should pin down the 10, 10.5, 14.5 and 16 sequence, including the constant 1.5 during the hold, and the double hold that must not shorten the wait. It should also check that a late hold returns false, that StartSubWork during a hold builds the sub work and clears the held state, and that an unheld work starts on the same ProcessWork call as before. Since the class reads Time.time directly, this probably needs a play mode test, with a small tolerance on the float comparisons.

@@ -1,7 +1,8 @@
 /*
  * Top-level work for one destroy command. After the command's timeout, it builds the sub work that
  * fits the command's source type. It then forwards ProcessWork, CloseWork and IsDone to that sub
- * work. Until the sub work exists, IsDone stays false.
+ * work. Until the sub work exists, IsDone stays false. The countdown of the timeout can be held and
+ * released, and time spent on hold does not count towards it.
  */
 using UnityEngine;
 
@@ -11,7 +12,12 @@
 
 	private DestroyItemsCommand _command;
 
+	// Start of the countdown. ReleaseDelay moves it forward by the length of the hold.
 	private float _startCommandTime;
+
+	private bool _isDelayHeld;
+
+	private float _holdStartTime;
 
 	public DestroyItemsWork(ICandyFieldView fieldView, DestroyItemsCommand command)
 		: base(fieldView, command)
@@ -19,7 +25,7 @@
 		_command = command;
 		_startCommandTime = Time.time;
 		// A timeout of zero or less starts the sub work now. Otherwise, ProcessWork starts it once
-		// that many seconds have passed.
+		// that many seconds have passed, not counting time on hold.
 		if (command.Timeout <= 0f)
 		{
 			StartSubWork();
@@ -28,6 +34,8 @@
 
 	public void StartSubWork()
 	{
+		// An explicit start wins over a hold and ends it.
+		_isDelayHeld = false;
 		// Commands without a source use the default removal.
 		if (_command.Source == null)
 		{
@@ -35,7 +43,7 @@
 			return;
 		}
 		// If no case matches, the sub work stays null. Later ProcessWork calls then retry
-		// StartSubWork, and IsDone stays false.
+		// StartSubWork unless the countdown is held, and IsDone stays false.
 		switch (_command.Source.SourceType)
 		{
 		case DestroyItemsCommand.RemoveSources.Twist:
@@ -76,6 +84,35 @@
 		}
 	}
 
+	// Stops the countdown until ReleaseDelay is called. Returns false once the sub work exists: there
+	// is no countdown left then, and a removal that has begun is not paused.
+	public bool HoldDelay()
+	{
+		if (_removeCandiesSubWork != null)
+		{
+			return false;
+		}
+		// A repeated call keeps the moment of the first one. Otherwise the time between the two
+		// calls would count towards the timeout.
+		if (!_isDelayHeld)
+		{
+			_isDelayHeld = true;
+			_holdStartTime = Time.time;
+		}
+		return true;
+	}
+
+	// Lets the countdown go on from where HoldDelay stopped it. Does nothing without a hold.
+	public void ReleaseDelay()
+	{
+		if (!_isDelayHeld)
+		{
+			return;
+		}
+		_isDelayHeld = false;
+		_startCommandTime += Time.time - _holdStartTime;
+	}
+
 	public override string ToString()
 	{
 		return base.ToString() + ":" + _removeCandiesSubWork;
@@ -87,7 +124,7 @@
 		{
 			_removeCandiesSubWork.ProcessWork();
 		}
-		else if (Time.time - _startCommandTime >= _command.Timeout)
+		else if (!_isDelayHeld && Time.time - _startCommandTime >= _command.Timeout)
 		{
 			StartSubWork();
 		}
@@ -101,6 +138,28 @@
 		}
 	}
 
+	public bool IsDelayHeld
+	{
+		get
+		{
+			return _isDelayHeld;
+		}
+	}
+
+	// Seconds left before ProcessWork may start the sub work. Zero once the sub work exists.
+	public float RemainingDelay
+	{
+		get
+		{
+			if (_removeCandiesSubWork != null)
+			{
+				return 0f;
+			}
+			float now = _isDelayHeld ? _holdStartTime : Time.time;
+			return Mathf.Max(0f, _command.Timeout - (now - _startCommandTime));
+		}
+	}
+
 	public override bool IsDone
 	{
 		get
